The example program takes up to two command-line arguments for the scanning mode, but it is careless with them. Extra arguments beyond the second are silently ignored. A help request such as "--help" is parsed as a scanning mode. An empty or blank argument, as a script passing "" would give, is parsed as-is instead of falling back to the default. A refused scanning mode only prints a message, and the process still exits with 0.

The example should:
- show its usage when given too many arguments or asked for help;
- treat blank arguments and surrounding blanks as left out;
- report a refused mode through a non-zero exit code, so scripts can rely on it.

Main is declared void, so it always ends with exit code 0. It reads the scanning-mode arguments with two conditionals. `args.Length > 0 ? args[0] : "OnDemand,3"` and the matching line for param2 look only at whether an argument exists, not at what it holds. Anything past `args[1]` is dropped without a word. Before any of that, the stand-in commands run and their calls are printed, so even a mistyped command line produces the whole demo run.

The weak spots follow from those two conditionals. First, `Example OnDemand,3 True extra` runs exactly as if "extra" were not there. Second, `Example --help` hands "--help" to `ClientCommandWrapper.TryParse_ScanningMode`, which probably refuses it. The output is then "Scanning mode refused: "--help", "True"" followed by the host demo, which is not what someone asking for help expects. Third, `Example "" False` is meant to keep the default mode and change only the trigger. Today it passes "" as param1 and probably gets refused as well. Whether TryParse tolerates surrounding blanks such as " OnDemand,3" still has to be checked. Stripping them before the call costs nothing either way.

I make Main return int and check the command line before the stand-in proxy is created:
- More than two arguments prints a short usage text and returns 2.
- A first argument of "-?", "/?", "-h" or "--help" prints the same text and returns 0, since asking for help is not a failure.

Checking this first matters. Otherwise the command dump would still appear before the complaint.

For the two values I add a small helper, ArgOrDefault. It returns the fallback when the index is past the end or the argument is null, empty or only whitespace. Otherwise it returns the argument trimmed.

I considered putting the blank check inline in the two existing conditionals. That would double each expression, and the same rule applies to both arguments, so one helper reads better. Turning blank into "missing" also keeps the existing promise in the comment: with one argument, param2 still defaults to "True". I extend that comment to describe the blank case instead of leaving it silent.

The refused branch keeps its message text exactly and also sets a local exit code to 1. Main then goes on with the merge and gateway part, as it does today, and returns that code at the end. I prefer this to returning right away on refusal. The host merge demo does not depend on the parsed mode, and cutting it short would change the output for a case that only needs a different exit status. The message still shows param1. After trimming, it shows the value that was actually handed to TryParse, which is more useful than the raw argument.

Examples under the present lines:
- `Example "" False` gives "Scanning mode refused: "", "False"" (assuming TryParse rejects the empty string), then the host output, exit 0.
- `Example a b c` parses "a", ignores "c", and also exits 0.

Under the new lines:
- `Example "" False` uses "OnDemand,3" and "False" and prints "Scanning mode: OnDemand, count 3, trigger now False" (assuming TryParse reads the default as the default call does).
- `Example a b c` prints the usage and exits 2 without running anything.
- `Example bogus` prints the refusal and the host output, then exits 1.

The usage text names the two positional arguments and their defaults, "OnDemand,3" and "True", written out again to match the literals Main uses.

A test, or a quick scripted run, should pin down the following:
- three arguments give exit 2 and no command dump;
- each help spelling gives exit 0 with the usage;
- a blank or whitespace-only argument falls back to its default;
- " OnDemand,3 " is accepted like "OnDemand,3";
- a refused mode still prints the host lines but returns 1;
- running with no arguments behaves as before and exits 0.

@@ -16,8 +16,16 @@
 		const string Gateway = "00-AA-BB-CC-DD-01";
 		const string AdapterId = "{4D36E972-E325-11CE-BFC1-08002BE10318}";
 
-		static void Main (string[] args)
+		static int Main (string[] args)
 		{
+			// More than two arguments, or a request for help, shows the usage instead of a run that
+			// quietly ignores the rest of the command line.
+			if (args.Length > 2 || (args.Length > 0 && IsHelpRequest (args[0])))
+			{
+				PrintUsage ();
+				return args.Length > 2 ? 2 : 0;
+			}
+
 			// DispatchProxy.Create builds an IClientInfo proxy whose calls all go to
 			// ClientInfoStandIn.Invoke, which records each call and answers the default of its
 			// return type, so no scanning service is needed.
@@ -35,13 +43,18 @@
 				Console.WriteLine ("  " + call.Operation + " (" + string.Join (", ", call.Args) + ")");
 
 			// Without arguments both defaults are used; with a single argument, param2 keeps its
-			// default "True".
-			string param1 = args.Length > 0 ? args[0] : "OnDemand,3";
-			string param2 = args.Length > 1 ? args[1] : "True";
+			// default "True". An argument that is empty or only blanks counts as left out, so
+			// "" False keeps the default mode and changes only the trigger.
+			string param1 = ArgOrDefault (args, 0, "OnDemand,3");
+			string param2 = ArgOrDefault (args, 1, "True");
+			int exitCode = 0;
 			if (ClientCommandWrapper.TryParse_ScanningMode (param1, param2, out ServiceScanModeParams mode, out bool triggerNow))
 				Console.WriteLine ("Scanning mode: " + mode.ScanMode + ", count " + mode.OnDemandRepeatCount + ", trigger now " + triggerNow);
 			else
+			{
 				Console.WriteLine ("Scanning mode refused: \"" + param1 + "\", \"" + param2 + "\"");
+				exitCode = 1;
+			}
 
 			CMIOB_IPMac host = Scan ("192.0.2.5");
 			// Merge folds the second scan into host and returns the number of values that changed,
@@ -51,6 +64,7 @@
 			host.ChangeLastVisibleState2NotDetect (DateTime.Now, Gateway, false);
 			Console.WriteLine ("Merged host, " + changes + " changes: " + host);
 			Console.WriteLine ("Gateways: " + host.Network_RefList);
+			return exitCode;
 		}
 
 		static CMIOB_IPMac Scan (string ip)
@@ -64,5 +78,24 @@
 			scan.NBShareList.Shares = new[] { "Public" };
 			return scan;
 		}
+
+		static string ArgOrDefault (string[] args, int index, string fallback)
+		{
+			if (index >= args.Length || string.IsNullOrWhiteSpace (args[index]))
+				return fallback;
+			return args[index].Trim ();
+		}
+
+		static bool IsHelpRequest (string arg)
+		{
+			return arg == "-?" || arg == "/?" || arg == "-h" || arg == "--help";
+		}
+
+		static void PrintUsage ()
+		{
+			Console.WriteLine ("Usage: Fendavel.MInfraIS2.Example [scanMode [triggerNow]]");
+			Console.WriteLine ("  scanMode    scanning mode and repeat count, default \"OnDemand,3\"");
+			Console.WriteLine ("  triggerNow  True or False, default \"True\"");
+		}
 	}
 }
